The rule that picks a subject row's letter icon is written twice, once for building the row and once for reloading it. The reload version reads through a flag that means the opposite of its name. It also assumes every row has a letter icon, although building a row allows for none, so reloading such a row fails.

Rework how the row is drawn so that each conditional part is decided in one place, and building and reloading always agree on the icon. Reloading a row without a letter icon should do nothing. Everything else a row shows must stay as it is.

The row has two ways of arriving at its letter icon. SetUp goes through SetSenderCharacterTypeSpriteName with the view type and data.IsUnread(), while ReloadParam works out the sprite name again from the same two facts. Both build icon_N from the numeric view type, both give Sent the plain name, and both choose between _new and _opened for everything else. Nothing ties the two together, so a new view type or suffix has to be remembered twice.

The second copy is also hard to read. In ReloadParam the local isUnread is assigned !data.IsUnread(), so it is true for a read item, and the ternary below is swapped to compensate. The two inversions cancel out and the sprite is right today. Anyone who notices only one of them and corrects it turns the icons round on reload while SetUp keeps showing the right ones, which is an easy mistake to make and a confusing one to trace.

There is one real difference in behaviour between the copies. The method SetUp uses checks _letterIcon against null before touching it, so a row with no letter icon is an accepted layout there. ReloadParam assigns _letterIcon.spriteName with no such check, so the same row can be built and then fails on a null reference when it is reloaded. I want the two paths to agree on which rows are legal.

The direct cure is to have one method that owns the letter icon and let both paths call it with the view type and the true unread value. I call it SetLetterIcon and keep the parameter meaning that SetSenderCharacterTypeSpriteName already has: isUnread is true when the item is unread. The negated local disappears altogether, and with it the comment that has to explain it.

I cannot simply have ReloadParam call SetSenderCharacterTypeSpriteName as it stands, because that method also recolours _nameBackground. ReloadParam is documented as refreshing only the letter icon, and _nameBackground is protected, so a subclass is able to give it a colour of its own. NewsSubjectListItem does override SetUp and call the base version, and it probably adjusts the row after that. A reload that repaints the background could undo such an adjustment, so the icon and the colour need separate methods.

That is why the background colour moves into SetNameBackgroundColor. It takes only the view type, since the read state never played a part in the colour. The colour name is still bg_subject_item_name_bg_N, the lookup still goes through ColorSelector, and the null check on _nameBackground stays. SetUp calls the icon method first and the colour method second, which is the order in which the combined method does the work now.

With those two separated, the remaining conditional blocks inside SetUp stand out: the arrow with its collider, and the link from UIDragScrollView to a parent scroll view. Each is a self-contained decision with its own explanation, so I give each a method and let the explanation become its summary. The simple label assignments can stay in SetUp, because they decide nothing and a wrapper around each would only add names.

The arrow needs care, because one value drives two things. At present a local isShowArrow combines the presence of _arrowMark with param.isShowArrow, and that combined value goes both to SetActive and to collider.enabled. In SetArrowMark the argument is the raw request from the param, so I give the combined value a different name, isSelectable. With no arrow mark the collider must still go off even when the param asks for an arrow, and keeping the combination in front of both checks preserves that.

I considered letting ReloadParam refresh the arrow too, since isShowArrow is a public field that can change after SetUp. I decide against it. It would widen what a reload does, and it would overwrite the collider state on a row where a subclass or a scene has set it deliberately. The need here is for the icon rule to be consistent, and a caller of ReloadParam should not find the row's touch handling changed as a side effect.

Take an unread item whose view type has the value 1 and is not Sent. Today SetUp receives true from IsUnread and gives icon_1_new; ReloadParam stores false in its local and takes the second branch, which is also icon_1_new. Once the same item is read, ReloadParam stores true and gives icon_1_opened. With the shared method both paths pass the value of IsUnread unchanged, true giving icon_1_new and false giving icon_1_opened, so the names on screen are the same as before.

Now take that read item in a row whose _letterIcon is not assigned. SetUp skips the icon and finishes normally, today and afterwards. ReloadParam today computes icon_1_opened and then fails when it assigns the name through the missing reference. Afterwards it reaches the check in SetLetterIcon and returns with nothing changed. A Sent item in such a row behaves the same way, because the plain-name branch of the reload has no guard at present either.

The scroll view link keeps both of its conditions: the row must carry a UIDragScrollView, and that component must not already have a target. I rename the local to dragScrollView, because scrollView.scrollView reads as if the row held the list itself. A target that is already set is therefore still respected, and the search for a parent UIScrollView only happens when there is something to link.

For callers the surface does not move. SetUp and ReloadParam keep their signatures, SubjectListItemParam is untouched, and the method that goes away has no access modifier, so it is private and no other class can call it directly. The summary on ReloadParam has to change, since it describes a negated flag that no longer exists, and the header comment gains a sentence on how the drawing is divided.

A test should pin the agreement between the two paths more than the strings alone: for a Sent item, an unread item and a read item, build a row, reload it, and expect the same sprite name both times. A second case should flip the read state between the two calls and expect the suffix to go from _new to _opened while the name background keeps its colour. A third should reload a row with no letter icon and expect no exception. For the arrow, a row without an arrow mark should end with its collider disabled even when isShowArrow is true.

@@ -3,7 +3,8 @@
  * sender name, the subject, the sender face, and a letter icon and name color picked by view type
  * and read state. SubjectListItemParam carries the data and the select callback into SetUp.
  * ReloadParam later refreshes only the letter icon from the same param, for example after the
- * item's read state changes.
+ * item's read state changes. Each part of the row that depends on a condition is drawn by a method
+ * of its own, and SetUp and ReloadParam share the one for the letter icon.
  */
 using Beltelio;
 using Obtero.Assets;
@@ -80,34 +81,49 @@
         if (_text.GetComponent<LabelFontResizer>() == null) _text.gameObject.AddComponent<LabelFontResizer>(); // the text label's prefab carries one
         _text.GetComponent<LabelFontResizer>().SetSize();
 
-        // The arrow and the collider share one flag: with no arrow mark, or with isShowArrow
-        // false, the row's collider is off.
-        bool isShowArrow = (_arrowMark != null) && param.isShowArrow;
+        SetArrowMark(param.isShowArrow);
+
+        // 送信者の顔を表示
+        SetSenderFaceSpriteNmae(data.characterId);
+
+        // 手紙のアイコン・背景色切り替え
+        SetLetterIcon(data.viewType, data.IsUnread());
+        SetNameBackgroundColor(data.viewType);
+
+        LinkDragScrollView();
+
+    }
+
+    /// <summary>
+    /// The arrow and the collider share one flag: with no arrow mark, or with isShowArrow
+    /// false, the row's collider is off.
+    /// </summary>
+    void SetArrowMark(bool isShowArrow)
+    {
+        bool isSelectable = (_arrowMark != null) && isShowArrow;
 
         if (_arrowMark != null)
         {
-            _arrowMark.SetActive(isShowArrow);
+            _arrowMark.SetActive(isSelectable);
         }
 
         if (collider != null)
         {
-            collider.enabled = isShowArrow;
+            collider.enabled = isSelectable;
         }
+    }
 
-        // 送信者の顔を表示
-        SetSenderFaceSpriteNmae(data.characterId);
-
-        // キャラクター・背景色切り替え
-        SetSenderCharacterTypeSpriteName(data.viewType, data.IsUnread());
-
-        // A UIDragScrollView without a target is linked to the nearest parent UIScrollView, so
-        // dragging the row scrolls the list.
-        var scrollView = this.gameObject.GetComponent<UIDragScrollView>();
-        if (scrollView != null && scrollView.scrollView == null)
+    /// <summary>
+    /// A UIDragScrollView without a target is linked to the nearest parent UIScrollView, so
+    /// dragging the row scrolls the list.
+    /// </summary>
+    void LinkDragScrollView()
+    {
+        var dragScrollView = this.gameObject.GetComponent<UIDragScrollView>();
+        if (dragScrollView != null && dragScrollView.scrollView == null)
         {
-            scrollView.scrollView = NGUITools.FindInParents<UIScrollView>(this.transform);
+            dragScrollView.scrollView = NGUITools.FindInParents<UIScrollView>(this.transform);
         }
-
     }
 
     /// <summary>
@@ -130,12 +146,12 @@
 
     /// <summary>
     /// Sent items use the plain icon_N. Other items add _new when unread or _opened when read, so
-    /// value 1 unread gives icon_1_new. The name background uses bg_subject_item_name_bg_N.
+    /// value 1 unread gives icon_1_new. SetUp and ReloadParam both use this, and a row without a
+    /// letter icon is left alone.
     /// </summary>
-    void SetSenderCharacterTypeSpriteName(SubjectItemDataBase.ViewType type, bool isUnread)
+    void SetLetterIcon(SubjectItemDataBase.ViewType type, bool isUnread)
     {
         var iconName = string.Format("icon_{0}", (int)type);
-        var colorName = string.Format("bg_subject_item_name_bg_{0}", (int)type);
         if (_letterIcon != null)
         {
             if (type == SubjectItemDataBase.ViewType.Sent)
@@ -147,7 +163,14 @@
                 _letterIcon.spriteName = isUnread ? iconName + "_new" : iconName + "_opened";
             }
         }
+    }
 
+    /// <summary>
+    /// The name background uses bg_subject_item_name_bg_N, where N is the value of the view type.
+    /// </summary>
+    void SetNameBackgroundColor(SubjectItemDataBase.ViewType type)
+    {
+        var colorName = string.Format("bg_subject_item_name_bg_{0}", (int)type);
         if (_nameBackground != null)
         {
             _nameBackground.color = ColorSelector.GetColorByName(colorName);
@@ -155,27 +178,16 @@
     }
 
     /// <summary>
-    /// Refreshes only the letter icon. The local flag holds the negated IsUnread, so a read item
-    /// gets _opened and an unread one gets _new, as in SetUp.
+    /// Refreshes only the letter icon, by the same rule as SetUp. The rest of the row is not
+    /// touched.
     /// </summary>
     public void ReloadParam()
     {
         SubjectListItemParam param = (SubjectListItemParam)listItemParam;
         SubjectItemDataBase data = param.listItemData;
-        var type = data.viewType;
-        var isUnread = !data.IsUnread();
-
-        var iconName = string.Format("icon_{0}", (int)type);
 
         // 手紙のアイコン切り替え
-        if (type == SubjectItemDataBase.ViewType.Sent)
-        {
-            _letterIcon.spriteName = iconName;
-        }
-        else
-        {
-            _letterIcon.spriteName = isUnread ? iconName + "_opened" : iconName + "_new";
-        }
+        SetLetterIcon(data.viewType, data.IsUnread());
     }
 
 }
